The receipt log tests only ever check searches that return rows. Nothing pins down what the screen does when a search or the auto-sum re-filter matches nothing: an unknown customer mark, a date range that holds no orders, or a name that none of the loaded rows carry. These are ordinary situations at the counter. The screen should show an empty grid, show every total as zero and raise no error box. Exporting that empty result should give the same "nothing to export" answer as exporting before any search. The tests should cover all of these.

The seed writes seven orders dated today for customers C1 and C2, marked M1 and M2, and drivers D1 and D2. Every search assertion in the suite expects at least one row: the filter combinations in SearchWithEachFilter, the M2 search in TodayAndReset, and the name and driver re-filtering in AutoSumFiltersLoadedRowsInMemory. The only empty grid checked is the one after btnReset. That proves the form can clear itself. It does not prove that a query returning zero rows, or an in-memory filter that rejects every row, leaves a consistent screen.

The empty case is where a summary label tends to break. A sum over no rows can come back as DBNull. A loop can leave the previous totals in place. A "no data" message box can appear even though an empty result is a valid answer. I want tests for three routes to an empty result. The first is a database search with a mark no customer has. The second is a database search whose date range excludes every seeded order. The third is the auto-sum path, which filters rows already loaded without querying again.

The expected zero summary already appears as a literal at the end of TodayAndReset: "司機現金：0　匯款：0　支票：0　到廠付現：0　總計：0". I plan to assert it in several places, so I will lift it into a private constant next to Today and Ymd and point the reset assertion at it. That assertion keeps checking the same text. It is no looser. The constant just keeps the empty-result checks from drifting apart if the label format ever changes.

For the database paths, I am writing a new fact instead of extending SearchWithEachFilter. That test is already long and ends with Assert.Empty(Ui.Messages) over all of its searches. A separate test states the empty-result contract on its own terms. It searches for mark "M9". No customer carries that mark, because the seed inserts only M1 and M2. It then expects Shown to give "", Summary to equal the zero text, and Ui.Messages to be empty. Next it calls Reset and sets dtpFrom to thirty days ago and dtpTo to twenty days ago, the same past range TodayAndReset uses before pressing btnToday. With that range a search should find nothing, because every seeded order is dated today. I set From before To so the pickers never pass through an inverted range while being set. A reversed range is a different question, and I am not deciding its answer here.

The same test then presses btnExport on the empty result. ExportWritesTheShownRows already shows that exporting before any search produces exactly one message, "沒有資料可匯出". An empty grid left by a search should behave the same way and must not open a save dialog for an empty workbook. Ui.OnDialog is never set in this test, so a dialog appearing would not go unnoticed. Since the earlier searches raised no message, Ui.Messages should hold exactly that one string at the end.

For the in-memory path, the natural place is inside AutoSumFiltersLoadedRowsInMemory, right after driver D2 narrows C1's rows to 003. At that point the grid shows "003:支票" under the name filter "甲". Typing "丙", which neither 甲商行 nor 乙商店 contains, should leave the grid at "" and the summary at the zero text. The order table was cleared before this step, so this only passes if the re-filter works on the loaded rows and handles zero matches. The test then sets the name back to "" and the driver to index 0, exactly as it does now, so the method-filter check that follows is unaffected.

Two examples show the difference. Today, searching "M9" is never exercised, so a summary that kept stale totals, such as "總計：1,000" from an earlier search, would go unnoticed. With the new test, that state fails on the Summary assertion. Likewise, if the auto-sum path ignored an empty match and kept showing "003:支票", the new Shown("") assertion would catch it.

Nothing in the form changes, and no existing assertion is weakened. The TodayAndReset check compares against the identical string through the constant. The new assertions only add what an empty result must look like.

@@ -23,6 +23,8 @@
     {
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
         private static readonly string Ymd = DateTime.Today.ToString("yyyyMMdd");
+        /// <summary>The totals label when no row is counted.</summary>
+        private const string ZeroSummary = "司機現金：0　匯款：0　支票：0　到廠付現：0　總計：0";
 
         private static void Seed()
         {
@@ -131,6 +133,35 @@
         }
 
         [Fact]
+        public void SearchMatchingNothingShowsZeroTotals()
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                var form = Ui.OpenScreen<ReceiptLogForm>("receipt_btn");
+                // No customer carries the mark M9, so the search finds no order at all.
+                Ui.Find<TextBox>(form, "txtCustomerMark").Text = "M9";
+                Ui.Click(form, "btnSearch");
+                Assert.Equal("", Shown(form));
+                Assert.Equal(ZeroSummary, Summary(form));
+                // An empty result is not an error: no message box appears.
+                Assert.Empty(Ui.Messages);
+
+                // A range that ends before today leaves out every seeded order, all dated today.
+                Reset(form);
+                Ui.Find<DateTimePicker>(form, "dtpFrom").Value = DateTime.Today.AddDays(-30);
+                Ui.Find<DateTimePicker>(form, "dtpTo").Value = DateTime.Today.AddDays(-20);
+                Ui.Click(form, "btnSearch");
+                Assert.Equal("", Shown(form));
+                Assert.Equal(ZeroSummary, Summary(form));
+
+                // Exporting an empty result reports that there is nothing to export, as before any search.
+                Ui.Click(form, "btnExport");
+                Assert.Equal(new[] { "沒有資料可匯出" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void AutoSumFiltersLoadedRowsInMemory()
         {
             Seed();
@@ -155,6 +186,10 @@
                 // Driver D2 narrows C1's rows to 003.
                 Ui.Find<ComboBox>(form, "cmbDriver").SelectedItem = "D2-阿華";
                 Assert.Equal("003:支票", Shown(form));
+                // A name that matches none of the loaded rows empties the grid and zeroes every total.
+                Ui.Find<TextBox>(form, "txtCustomerName").Text = "丙";
+                Assert.Equal("", Shown(form));
+                Assert.Equal(ZeroSummary, Summary(form));
 
                 Ui.Find<TextBox>(form, "txtCustomerName").Text = "";
                 Ui.Find<ComboBox>(form, "cmbDriver").SelectedIndex = 0;
@@ -190,7 +225,7 @@
                 Ui.Click(form, "btnReset");
                 Assert.Equal("", Ui.Find<TextBox>(form, "txtCustomerMark").Text);
                 Assert.Equal("", Shown(form));
-                Assert.Equal("司機現金：0　匯款：0　支票：0　到廠付現：0　總計：0", Summary(form));
+                Assert.Equal(ZeroSummary, Summary(form));
             });
         }
 
